Only the Instagram follow reports back through the follow event. A Twitter or YouTube follow opens the profile, but listeners never hear of it. Let callers give a purpose for those two as well and get the same delayed event; existing follow calls must behave as before.

The header describes the follow side as one delayed report: three seconds after opening Instagram, the event goes out with the stored purpose. FollowOnYoutube takes no argument and does nothing except open the channel link, and FollowOnTwitter is likewise called without a purpose. A screen that wants to react to a follow, for instance to mark a task as done, therefore has only one network to work with. The mechanism is already there, but only the Instagram path restarts WaitAndSendFollowCallBack.

I add purpose-taking variants for the two networks. Each stores the purpose, opens the profile through the existing method, and restarts the same coroutine. Putting the report into the parameterless methods would be shorter, but they have no purpose to send, and anyone using them now would start causing events. I also avoid overloads under the same names: the tests tap methods on this manager by name, and scene buttons probably do something similar, so a second FollowOnTwitter could make such a lookup ambiguous. The names follow the pattern of SocialShareWithTexture. Stopping and starting the coroutine moves into a small private method that Instagram uses too, so all three share one timer.

With the present lines, FollowOnYoutube() opens the channel and no event follows. That remains so. With the new lines, FollowOnYoutubeWithPurpose("yt") opens the same link and the event carries "yt" after three seconds. If a Twitter follow with "tw" is followed one second later by an Instagram follow with "ig", the timer restarts and only "ig" is reported, about four seconds after the first tap. One pending follow at a time is how the string-named restart works, and I keep that rule across networks instead of adding a queue.

The event still means that the profile was requested, not that the user followed anyone. The header sentence that mentions only Instagram has to change. A test should pin down one event with the right purpose per new method, a single event with the newest purpose after two quick follows, and silence from the parameterless calls.

@@ -4,7 +4,7 @@
  * TakeScreenShotAndShare, which captures the screen in a coroutine, or from SocialShareWithTexture
  * with a ready texture. Both store the purpose and end in GeneralShare, which writes a PNG, picks
  * the title by language and opens the share intent. The actual outcome is never observed:
- * coroutines wait two seconds after a share, or three after opening Instagram, and then raise the
+ * coroutines wait two seconds after a share, or three after a follow with a purpose, and raise the
  * events with the stored purpose. Profile links open the native app when
  * CheckIfAppIsPresentByPackageID finds it installed, and the web page otherwise.
  */
@@ -124,6 +124,21 @@
             Application.OpenURL("youtube://www.youtube.com/channel/UCexampleDuneChannel0000");
         }
 
+        // The WithPurpose variants also raise the follow event after the delay.
+        public void FollowOnTwitterWithPurpose(string followPurpose)
+        {
+            this.followPurpose = followPurpose;
+            FollowOnTwitter();
+            RestartFollowCallBack();
+        }
+
+        public void FollowOnYoutubeWithPurpose(string followPurpose)
+        {
+            this.followPurpose = followPurpose;
+            FollowOnYoutube();
+            RestartFollowCallBack();
+        }
+
         /// <summary>
         /// Restarting the coroutine by name resets the three-second timer, so repeated taps raise
         /// the follow event once, with the last purpose.
@@ -140,6 +155,12 @@
                 Application.OpenURL("https://www.instagram.com/exampledunegamer/");
             }
 
+            RestartFollowCallBack();
+        }
+
+        // Shared by all networks, so at most one delayed follow callback is pending.
+        private void RestartFollowCallBack()
+        {
             StopCoroutine("WaitAndSendFollowCallBack");
             StartCoroutine("WaitAndSendFollowCallBack");
         }
